The web page scene for terms, help and gacha rates works out the page's address, sets the title and reports that it is open, but never loads the page or puts its content on screen. Players should be able to read the page's text in the scene itself, with markup removed and line breaks kept. When no text can be had, show the page's address instead of a blank area. A scene with no place set up for the text must behave as it does today, and the open callback must keep its present timing.

The summary calls this the web page scene, yet what Open does is small. It stores the filtered address in url, writes the title into titleLabel if there is one, sends the address to the debug window and calls onOpen. Nothing there requests the page. Another component could read the public url property and draw the page, and that still has to be checked in the scene, but this class itself offers the player a heading and no content. For terms and rates the content is the whole point.

The class already has a convention I can follow: a serialized UILabel that is tested for null before use. A second label for the body fits that pattern, and it makes the feature opt-in per scene. Where the label is not assigned, no request starts and Open does what it does now. Where it is assigned, Open starts a coroutine that fetches the page with WWW, which belongs to UnityEngine and so needs no new dependency. Handing the address to the device's browser would be shorter, but it takes the player out of the game and leaves this scene as empty as before. An embedded browser would need a plugin that I have no sign of here.

The price of a label is that it shows text only. Images, links and layout are lost, and a page that builds itself by script has nothing to offer. For terms, help and rates the words matter most, so I accept that. I also want the label to print the page literally, because UILabel treats square brackets as colour and style codes. Rates or terms may well contain bracketed text, so supportEncoding is turned off on the body label before anything is written to it.

Turning markup into text needs a fixed order. Comments and the head, script and style elements go first, together with their content, since otherwise style rules would appear as prose. Next, every run of whitespace becomes one space, because line breaks in the source mean nothing in HTML. Only then do br tags and the closing tags of block elements become newlines, after which the remaining tags are dropped and stray spaces around newlines are trimmed. Entities are replaced last, so that an escaped angle bracket is not mistaken for a tag. Among them the ampersand comes at the very end, so that a doubly escaped sequence is decoded only once.

Take a page whose source is <h1>Terms</h1>, a line break, then <p>Fees &amp; taxes<br>apply</p>. Under the present lines the player sees the title that was passed in and none of this. Under the new ones the body label reads Terms, then Fees & taxes, then apply, on three lines. The line break in the source turns into a space that is trimmed away, and the last newline, from the closing paragraph tag, goes in the final Trim.

Two cases leave no text: the request fails, or the page reduces to nothing once its markup is gone. Both end the same way, with the address in the body label, so the player at least knows which page was meant. A failure also sends the error to the debug window with the same prefix the address already uses. An empty address is different. Open turns a missing directUrl into an empty string, and requesting that makes no sense, so the coroutine clears the label and stops there.

The moment of onOpen deserves care. The title screen passes a callback when it opens the terms, and what follows there probably depends on it being called. If I held it back until the text arrived, a slow connection would delay it and closing early would lose it altogether. So onOpen stays the last step of Open, in the same call. The summary's phrase about the page being open then becomes too loose, and I reword it to say that the callback comes once the address and title are set and that the text follows.

I deliberately show no loading overlay during the fetch. An overlay raised here would have to be taken down again if the scene were removed halfway, and it might cover the close button. Without one the player can leave at any time, and the coroutine ends with its object, so nothing writes to a destroyed label.

A test should pin the conversion above, a style block that vanishes completely, and &amp;lt; coming out as &lt; and not as a bare bracket. It should also check that a failed request leaves the address in the body, that an empty address leaves it blank, and that onOpen is called before the text arrives. The scene itself still needs a body label assigned, probably inside a scroll area, since terms tend to be long.

@@ -1,8 +1,11 @@
+using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// The web page scene (terms, help, gacha rates). Opened with a BootParam: a page kind and id, or a
-/// direct url, and a title. onOpen is called once the page is open; OnClickClose removes the scene.
+/// direct url, and a title. onOpen is called once the address and title are set; the page's text follows
+/// when it has loaded, if the scene has a label for it. OnClickClose removes the scene.
 /// </summary>
 public class CommonWebView : MonoBehaviour
 {
@@ -34,7 +37,13 @@
 		}
 	}
 
+	// Parts of a page that are never shown, with all they contain.
+	private static readonly Regex hiddenPart = new Regex(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+	// Tags that end a line of text.
+	private static readonly Regex lineEnd = new Regex(@"<br\b[^>]*>|</(p|div|h[1-6]|li|tr|dt|dd)\s*>", RegexOptions.IgnoreCase);
+
 	[SerializeField] private UILabel titleLabel;
+	[SerializeField] private UILabel bodyLabel;
 
 	private BootParam bootParam;
 
@@ -76,7 +85,42 @@
 		url = string.IsNullOrEmpty(directUrl) ? string.Empty : CommonURL.Filter(directUrl);
 		if (titleLabel != null) titleLabel.text = title ?? string.Empty;
 		MonoSingleton<CommonDebugWindow>.instance.AddMessage("WebView: " + url);
+		if (bodyLabel != null) StartCoroutine(LoadBody());
 		if (bootParam.onOpen != null) bootParam.onOpen();
+	}
+
+	/// <summary>Fetches the page and shows its text, or its address when there is no text to show.</summary>
+	private IEnumerator LoadBody()
+	{
+		// The page's own square brackets are text, not label codes.
+		bodyLabel.supportEncoding = false;
+		bodyLabel.text = string.Empty;
+		if (string.IsNullOrEmpty(url)) yield break;
+
+		using (var www = new WWW(url))
+		{
+			yield return www;
+			var text = string.Empty;
+			if (string.IsNullOrEmpty(www.error)) text = ToPlainText(www.text);
+			else MonoSingleton<CommonDebugWindow>.instance.AddMessage("WebView: " + www.error);
+			bodyLabel.text = text.Length > 0 ? text : url;
+		}
+	}
+
+	/// <summary>The readable text of an html page, one line for each block or line break.</summary>
+	private static string ToPlainText(string html)
+	{
+		var text = hiddenPart.Replace(html, string.Empty);
+		// Line breaks in the source mean nothing; only the tags make lines.
+		text = Regex.Replace(text, @"\s+", " ");
+		text = lineEnd.Replace(text, "\n");
+		text = Regex.Replace(text, "<[^>]+>", string.Empty);
+		text = Regex.Replace(text, " *\n *", "\n");
+		text = Regex.Replace(text, "\n{3,}", "\n\n");
+		// The ampersand comes last, so that nothing is decoded twice.
+		text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">");
+		text = text.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+		return text.Trim();
 	}
 
 	public void OnClickClose()
